The three Win32 enums in the file management wrapper (creation disposition, access rights and share mode) cannot be handed to `DCreateFile`, which only takes the System.IO enum types. Callers have to cast, and the generic access rights do not even compile as a constant cast to `FileAccess`. Undefined dispositions and share bits also go straight to CreateFile and come back only as a vague Win32 failure. The wrapper should accept the raw Win32 values directly. It should refuse values CreateFile does not define, with a clear log entry and a null handle. The current System.IO entry point must behave exactly as it does today.

`DCreateFile` takes a `FileAccess`, a `FileShare`, a `FileMode` and a `FileAttributes`. It passes them unchanged, in the same order, to `DLLImports.CreateFile`. It tests `retHandle.IsInvalid` and turns the last Win32 error into an exception through `Marshal.ThrowExceptionForHR`. It then catches that at once, logs it at `Code + 0x15` or `Code + 0x16`, and returns null. The same file declares `EFileAccess`, `EFileShare` and `ECreationDisposition` as `uint` enums holding the raw Win32 numbers. None of the wrapper's methods accept them. What I know of the callers matches this: they write things like `(FileShare)EFileShare.Read` and `(FileMode)ECreationDisposition.OpenAlways` to get the raw values through the System.IO types.

For share mode and disposition that cast is only awkward, because the values are small. For access rights it breaks. `FileAccess` is an int-based enum and `EFileAccess.GenericRead` is 0x80000000. Writing `(FileAccess)(EFileAccess.GenericRead | EFileAccess.GenericWrite)` is a constant conversion that overflows, and the compiler rejects it unless the caller wraps it in `unchecked`.

The alternative is `FileAccess.ReadWrite`, which is 3. CreateFile reads that as FILE_READ_DATA | FILE_WRITE_DATA, not as GENERIC_READ | GENERIC_WRITE. So the "Access, as the GENERIC_READ, GENERIC_WRITE or both" the doc comment promises is reachable only through an unchecked reinterpretation that every caller must write themselves. The enum that spells these rights out properly, including the composite `FILE_GENERIC_READ` (0x120089) and its siblings, is dead weight to callers.

The second gap is argument checking. `ECreationDisposition` defines 1 to 5, but `FileMode` also has `Append`, which is 6. Nothing stops a caller passing 6, or 0, or any other cast number. CreateFile then fails. The wrapper can only log "ThrowExceptionForHR; COMException:" or "Unknown Exception:" with whatever message the HRESULT maps to, probably an invalid-parameter text. That message does not say which argument was wrong. Share bits above `EFileShare.All` (7) have the same problem. Both mistakes can be caught before any system call, with a log entry that names the offending value.

I want a second public `DCreateFile` that takes `EFileAccess`, `EFileShare` and `ECreationDisposition` in place of the three System.IO types. `FileAttributes` stays, because it is already uint-compatible for the ordinary attributes and nothing here needs more. Users call it by the same name and pick it simply by passing the Win32 enums.

I considered a separately named method. Overload resolution makes that unnecessary. Every existing call passes at least one argument typed as a System.IO enum, such as `(FileShare)EFileShare.None` or `FileAccess.ReadWrite`. That argument has no conversion to the new parameter types, so those calls still bind to the existing method.

The one case that could become ambiguous is a call passing a literal 0 for access, share and disposition together. A disposition of 0 is meaningless for CreateFile anyway, so I accept that.

For the body, I do not want the new overload to call the old public one. That would log two entry traces per call, and the disposition check would sit awkwardly before an entry trace from a different method. Instead, the existing try/catch that invokes `DLLImports.CreateFile` becomes a private `CreateFileCore` with the System.IO signature. The old public method keeps its doc comment, its `"Entering FileManagement"` trace at `Code + 0x5`, and then simply returns `CreateFileCore(...)` with its own arguments.

That keeps its observable behaviour identical: the same trace, the same two error sites and codes, and the same null on failure. The comment inside the try block stays true. Arguments are still passed through in the same order, and no validation happens in the core.

The new overload logs its own entry trace at `Code + 0x5`, with text that marks it as the Win32-rights path. It then checks the disposition against the range `ECreationDisposition.New` to `ECreationDisposition.TruncateExisting` using plain enum comparisons. Anything outside the range is logged at `Code + 0x19` (24025) with the numeric value and returns null without calling CreateFile.

Next it checks `share & ~EFileShare.All` against zero. Any stray bit is logged at `Code + 0x1A` (24026) in hex and also returns null. I leave access unchecked. Every bit pattern is at least syntactically a valid access mask, and `GenericNone` (0) is a legitimate "query only" open, so the system is the right judge of whether the rights can be granted.

The conversion to the core's types is one `unchecked` cast per enum. For access it must be unchecked: reinterpreting 0xC0000000 as an int is an overflow in a checked build. The interop layer then marshals the same 32 bits it would have received for a uint. Share and disposition are already range-checked, so their casts cannot overflow. I still wrap them the same way for symmetry and so the code does not depend on the project's overflow setting.

Two examples. Take `EFileAccess.GenericRead | EFileAccess.GenericWrite`, `EFileShare.Read`, `ECreationDisposition.OpenAlways`. Today a caller cannot even compile the access cast without `unchecked`. If they fall back to `FileAccess.ReadWrite`, CreateFile receives access 3, which grants only the data read and write bits. With the overload, CreateFile receives 0xC0000000, share 1 and disposition 4, which is what the names say.

Now take `(ECreationDisposition)6`. Through the existing method, the equivalent is `FileMode.Append`. It reaches CreateFile as disposition 6, fails, and is logged at 24021 or 24022 with a system message. Through the overload it is logged at 24025 as "Unknown creation disposition:6", and CreateFile is never called. A share of `(EFileShare)8` likewise stops at 24026 with "Unknown share mode:0x8".

Several comments have to follow. The doc on `RtnCFileMgr.Code` says the four error sites log 24021 through 24024. With two new sites that becomes six sites, 24021 through 24026. The file header says the enums merely hold raw values. It should say they can be passed to `DCreateFile` directly, and that rejected arguments are logged and produce null without any call.

The `ECreationDisposition` doc should state that the overload rejects values outside 1 to 5, and the `EFileShare.All` doc that bits outside `All` are rejected. `EFileAccess` gains a short summary explaining why it exists next to `FileAccess`: the generic rights do not fit a constant cast to the int-based type.

A test should pin down four things. First, that `GenericRead | GenericWrite` with `ECreationDisposition.New` and `EFileShare.None` on a fresh temp path returns a valid handle that `DCloseHandle` closes with true. Second, that dispositions 0 and 6 return null and leave no file behind, which shows CreateFile was not reached. Third, that a share of 8 returns null. Fourth, that the existing System.IO calls in the current tests still compile and return what they do today, since they must keep binding to the original overload.

@@ -4,7 +4,8 @@
  * a failed call into an exception with Marshal.ThrowExceptionForHR(GetHRForLastWin32Error()) and
  * then catches it at once to log it. Log codes are the base in RtnCFileMgr.Code plus a per-site
  * offset. The enums hold raw numeric values for creation disposition, access rights and share
- * modes.
+ * modes, and can be passed to DCreateFile directly; that overload rejects dispositions and share
+ * bits CreateFile does not define, logging them and returning null without making the call.
  */
 using IXVEVO.Vision.Utils.Logging;
 using Microsoft.Win32.SafeHandles;
@@ -28,8 +29,8 @@
     public static class RtnCFileMgr
     {
         /// <summary>
-        /// Base for all log codes in this file: entry traces log 24000 + 0x5 = 24005, and the four
-        /// error sites log 24021 through 24024.
+        /// Base for all log codes in this file: entry traces log 24000 + 0x5 = 24005, and the six
+        /// error sites log 24021 through 24026.
         /// </summary>
         public static int Code { get { return 24000; } }
 
@@ -61,6 +62,76 @@
         {
             LogOut.Dbg3(Code + 0x5, "Entering FileManagement");
 
+            return CreateFileCore(filename,
+                                  access,
+                                  share,
+                                  securityAttributes,
+                                  creationDisposition,
+                                  flagsAndAttributes,
+                                  templateFile);
+        }
+
+        /// <summary>
+        /// Unified Open/Create a File or an Io Device, taking the Win32 access rights, share mode
+        /// and creation disposition directly.
+        /// Returns a SafeFileHandle, or null when an argument is rejected or the call fails.
+        /// </summary>
+        /// <param name="filename">may be a path, a device name or a UNC name a string</param>
+        /// <param name="access">Win32 access rights, such as GenericRead | GenericWrite or FILE_GENERIC_READ</param>
+        /// <param name="share">None or any combination of Read, Write and Delete; other bits are rejected</param>
+        /// <param name="securityAttributes">may be 0</param>
+        /// <param name="creationDisposition">New to TruncateExisting; other values are rejected</param>
+        /// <param name="flagsAndAttributes">files attributes and flags as,FILE_ATTRIBUTE_NORMAL, and advanced flags as FILE_FLAG_OVERLAPPED</param>
+        /// <param name="templateFile">A template file HANDLE, may be 0</param>
+        /// <returns>new file handle instance</returns>
+        public static SafeFileHandle DCreateFile(string filename,
+                                        EFileAccess access,
+                                        EFileShare share,
+                                        nint securityAttributes,
+                                        ECreationDisposition creationDisposition,
+                                        FileAttributes flagsAndAttributes,
+                                        nint templateFile)
+        {
+            LogOut.Dbg3(Code + 0x5, "Entering FileManagement (Win32 rights)");
+
+            // CreateFile knows only the dispositions 1 to 5; anything else is rejected here so
+            // that it is not reported as an unspecific failure of the call.
+            if (creationDisposition < ECreationDisposition.New ||
+                creationDisposition > ECreationDisposition.TruncateExisting)
+            {
+                LogOut.Error(Code + 0x19, string.Format("Unknown creation disposition:{0}", (uint)creationDisposition));
+                return null;
+            }
+
+            if ((share & ~EFileShare.All) != 0)
+            {
+                LogOut.Error(Code + 0x1A, string.Format("Unknown share mode:0x{0:X}", (uint)share));
+                return null;
+            }
+
+            // FileAccess, FileShare and FileMode are int-based; GenericRead (0x80000000) only fits
+            // through an unchecked reinterpretation of the same 32 bits.
+            return CreateFileCore(filename,
+                                  unchecked((FileAccess)access),
+                                  unchecked((FileShare)share),
+                                  securityAttributes,
+                                  unchecked((FileMode)creationDisposition),
+                                  flagsAndAttributes,
+                                  templateFile);
+        }
+
+        /// <summary>
+        /// Shared body of both DCreateFile overloads: calls DLLImports.CreateFile and turns a
+        /// failure into a logged error and a null handle.
+        /// </summary>
+        private static SafeFileHandle CreateFileCore(string filename,
+                                        FileAccess access,
+                                        FileShare share,
+                                        nint securityAttributes,
+                                        FileMode creationDisposition,
+                                        FileAttributes flagsAndAttributes,
+                                        nint templateFile)
+        {
             SafeFileHandle retHandle;
 
             try
@@ -134,7 +205,7 @@
 
     /// <summary>
     /// One member per creation-disposition name listed in the DCreateFile doc comment, numbered 1
-    /// to 5.
+    /// to 5. The DCreateFile overload taking this enum rejects any value outside that range.
     /// </summary>
     public enum ECreationDisposition : uint
     {
@@ -145,6 +216,10 @@
         TruncateExisting = 5
     }
 
+    /// <summary>
+    /// Raw Win32 access rights, accepted by the DCreateFile overload taking this enum. The generic
+    /// rights do not fit a constant cast to the int-based FileAccess.
+    /// </summary>
     public enum EFileAccess : uint
     {
         //
@@ -221,7 +296,8 @@
         Write = 0x00000002,
         Delete = 0x00000004,
         /// <summary>
-        /// Equals Read | Write | Delete, which is 1 | 2 | 4 = 7.
+        /// Equals Read | Write | Delete, which is 1 | 2 | 4 = 7. Any bit outside All is rejected by
+        /// the DCreateFile overload taking EFileShare.
         /// </summary>
         All = 0x00000007,
     }
